The export tests only pull the file name out of the response. A handler that returns an error page fails them with a bare NullReferenceException. One that sends its script inline instead of as a download still passes. A script that lacks the "####" marker dies inside Substring. The tests should require a successful download served as an attachment, and each failure should say plainly what went wrong.

Today Download blocks on the GET, then goes straight to response.Content.Headers.ContentDisposition.FileName. It never looks at the status code or the disposition type. Its own summary admits that a response without the header "throws here and fails the test". The test does fail, but through a NullReferenceException that names neither the path nor the status. Worse, a handler that answered "inline; filename=..." would pass both script tests. Browsers would then render the SQL instead of saving it as a .gsql file, and the point of these handlers is to hand back a file.

OutputPortalExportsTheFrameWithTheInstalledMenus has the same weakness. It calls script.IndexOf("####") twice and passes the result to Substring. Its comment notes that a missing marker gives -1 and Substring throws. The result is an ArgumentOutOfRangeException from deep inside string handling, not an assertion about the script.

I want Download to assert three things before reading the name: the status is a success, the header is there, and its type is "attachment". The type comparison ignores case, since the header token is case-insensitive. The messages carry the path and the numeric status, so a failure reads as "/InterFaceTest/OutputPortal.ashx?ID=1 answered 500 Internal Server Error". The header is held in a local ContentDispositionHeaderValue, which needs System.Net.Http.Headers imported. I prefer checking inside Download to a separate attachment test per handler. Both script tests already go through Download, so each gets the stricter contract for free, and no request has to run twice. ScriptsWithoutIdAreEmpty uses Site.Get, not Download, so its empty-body expectation stays as it is.

For the marker, I look it up once into a local and assert Assert.InRange(marker, 0, script.Length - 1) before cutting. The cut itself is unchanged: first is everything before the marker, second starts at it. An empty script gives marker -1 against an upper bound of -1 and fails the range check too, which is correct. I rewrite the comment above the cut, because its claim that Substring throws on a missing marker would no longer be true.

Two examples. First, a handler that crashes with a 500 page and no Content-Disposition. Today that ends in a NullReferenceException. Afterwards the first Assert.True fails with the path and "500". Second, a script with no "####". Today Substring(0, -1) throws ArgumentOutOfRangeException. Afterwards InRange reports -1 as outside 0 to Length - 1. A correct handler still passes every existing check unchanged: the expected file names 默认主页.gsql and 默认主页_菜单生成脚本.gsql and all the Contains and DoesNotContain assertions stay as they are. The handlers probably already send an "attachment" disposition, since the tests rely on a download file name, but this is exactly what the new assertion pins down.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using VALRELIO.Portal.Web;
 using Xunit;
 
@@ -17,14 +18,19 @@
     public class ExportTests
     {
         /// <summary>
-        /// Blocks on the request and reads the attachment name from Content-Disposition,
-        /// percent-decoding it so a Chinese name compares equal; a response without that header
-        /// throws here and fails the test.
+        /// Blocks on the request, checks that it succeeded and came back as an attachment, and
+        /// reads the attachment name from Content-Disposition, percent-decoding it so a Chinese
+        /// name compares equal. An error status, a missing header or a disposition other than
+        /// attachment fails the test here with a message that names the path.
         /// </summary>
         private static string Download(string path, out string fileName)
         {
             HttpResponseMessage response = Site.Http.GetAsync(path).Result;
-            fileName = Uri.UnescapeDataString(response.Content.Headers.ContentDisposition.FileName);
+            Assert.True(response.IsSuccessStatusCode, path + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase);
+            ContentDispositionHeaderValue disposition = response.Content.Headers.ContentDisposition;
+            Assert.True(disposition != null, path + " sent no Content-Disposition header");
+            Assert.Equal("attachment", disposition.DispositionType, ignoreCase: true);
+            fileName = Uri.UnescapeDataString(disposition.FileName);
             return response.Content.ReadAsStringAsync().Result;
         }
 
@@ -35,10 +41,12 @@
             string script = Download("/InterFaceTest/OutputPortal.ashx?ID=1", out fileName);
             Assert.Equal("默认主页.gsql", fileName);
             // The script is cut at its first "####": the first part is everything before the
-            // marker, the second starts at it; without a marker IndexOf gives -1 and Substring
-            // throws.
-            string first = script.Substring(0, script.IndexOf("####"));
-            string second = script.Substring(script.IndexOf("####"));
+            // marker, the second starts at it. A missing marker gives -1, which the range check
+            // reports before the script is cut.
+            int marker = script.IndexOf("####");
+            Assert.InRange(marker, 0, script.Length - 1);
+            string first = script.Substring(0, marker);
+            string second = script.Substring(marker);
             Assert.Contains("SET @Banner_NAME ='默认Banner';", first);
             Assert.Contains("SET @Menu_NAME = '主菜单';", first);
             Assert.Contains("SET @MenuItem_NAME ='协同工作';", first);
